Reading a long, many-line text file through ReadFile gets disproportionately slow: the cost climbs with the square of the line count, and every line leaves short-lived strings behind for the collector. ReadFile, SaveFile and the two app-path text methods also move content in small default-sized portions however big the text is. On a phone this shows up as delays and garbage collection pauses. Make these four methods cost roughly in proportion to the size of the text, without making tiny files more expensive. Returned strings, bytes written, encodings and failure results must stay exactly as they are.

The worst cost sits in the loop inside ReadFile. It pulls one line at a time with ReadLineAsync and rebuilds the result as fileData + "\n" + temp. Strings are immutable, so every pass copies everything gathered so far into a new string and throws the previous one away. On top of that, each line is its own string and each awaited call probably has a task of its own.

Numbers make the shape clear. Take 1,000 lines of 40 characters. The finished string holds 40,999 characters, but the present loop copies about 20.5 million on the way there, because the string after line k is 41k - 1 characters long and is written out again each time. Doubling the line count roughly quadruples that. Reading the text once and joining it afterwards copies it only a handful of times, whatever the number of lines.

The obvious small fix is a StringBuilder in the same loop. It cures the quadratic copying but keeps one string and one awaited call per line, and it carries a trap: testing whether the builder is empty to decide about the separator would lose a blank first line. I prefer ReadToEndAsync, which ReadTextFileFromAppPath already uses, followed by a small step that brings the text to the form the loop yields today.

That step has to match what ReadLineAsync treats as a line end: "\r\n", a lone "\n" and a lone "\r". I turn "\r\n" into "\n" first so it counts as one break, then convert any remaining "\r", and finally drop a single trailing "\n". ReplaceLineEndings looks tempting for this, but it also rewrites form feeds and the Unicode line separators, which the current loop leaves inside the text, so it would change results.

Two inputs show the equivalence. For "a\r\nb\r\n" the loop sees the lines a and b and returns "a\nb"; the new route gets "a\nb\n" after the replacements and then "a\nb" once the last break is gone. For "\na\n\n" the loop sees an empty line, a, and another empty line, giving "\na\n"; the new route starts from the same text, has nothing to replace, and drops one newline, which is also "\na\n". An empty file gives an empty string both ways.

The second cost is the size of the portions. The readers and writers here are opened straight from a path, so they run on the framework's default buffers, which are small; for StreamReader the documented default is 1,024. A 200,000-byte file then needs about 196 fills of the decoder, and asynchronous fills on a plain file stream are probably handed to a pool thread, so the trips matter as well as the bytes. With 16,384 bytes per fill the same file needs 13.

A fixed large buffer would be wrong in the other direction, since small settings-like texts would pay for tens of kilobytes they never fill. So I size the buffer from the content: the stream length for reading, the string length for writing, clamped between 1,024 and 16,384. The upper bound is deliberate. A writer also needs a byte buffer of about three bytes per character, and at 16,384 characters that stays near 49 KB, below the size at which arrays go to the large object heap. I switch off the file stream's own buffer, because a second one underneath only adds memory and copying.

Opening the streams myself means I have to reproduce what the path-based constructors do. Reading stays at shared-read access with byte order mark detection and UTF-8 as the fallback, which covers both the constructor called with true and the one called with Encoding.UTF8. Writing keeps FileMode.Create and shared-read access. I leave the writer's encoding at its default instead of passing Encoding.UTF8, because Encoding.UTF8 would put a byte order mark at the front of a new file, while File.CreateText writes none.

SaveFile appends a line break after the data and SaveTextFileToAppPath does not. I allow one spare character in the buffer calculation so that the break does not force an extra flush when the text would otherwise fit exactly. A null data argument currently results in just the line break in SaveFile and an empty file in SaveTextFileToAppPath; the length lookup therefore has to tolerate null, or that case would begin to throw.

I considered making disposal of the writers asynchronous too, as the last flush happens there. I leave it synchronous. A short save currently finishes before the call hands back its task, and code that blocks on that task from the UI thread could start to hang if the flush had to resume there. With the cap in place the final flush is at most 16,384 characters, which is a modest single write. Texts somewhat above the old default now also finish in that one flush, and this is the only timing shift I expect on the saving side.

Failure handling needs no new code. ReadFile opens and reads inside its try block, so any exception from the stream, the decoder or the length query still ends as null. The app-path methods and SaveFile have no catch around these calls, so their I/O exceptions keep reaching the caller through the task. The overview comment that describes ReadFile as joining lines with a StreamReader needs new wording, since joining is now a separate step on the complete text.

Tests should pin the results, not the speed. For ReadFile I would cover an empty file, a lone "\n", leading and trailing blank lines, "\r\n", lone "\r", "\r\r\n", a form feed in mid-line, and a UTF-16 file with a byte order mark. For saving, I would compare exact bytes around the clamp limits, at 1,023, 1,024, 16,383 and 16,384 characters, with some Korean text included, and check that no byte order mark appears. Overwriting a longer file with a shorter text should leave nothing of the old content behind.

@@ -4,7 +4,8 @@
  * and deletes files and folders under a caller-supplied directory. Most path methods first reject
  * a blank dir and then build the path with Path.Combine, so a blank base yields null, false, an
  * empty string or no action instead of a relative path. File content goes through two pairs:
- * ReadFile and SaveFile join and split lines with StreamReader and StreamWriter, while
+ * ReadFile and SaveFile use StreamReader and StreamWriter with buffers sized to the text, and
+ * ReadFile returns every line break as a newline, while
  * ReadTextFile and SaveTextFile go through FileHelper with UTF-8. The MediaStore properties list
  * one images URI per external volume.
  */
@@ -210,6 +211,49 @@
     return result;
   }
 
+  /// <summary>
+  /// Limits for the text buffers, in bytes when reading and in characters when writing. The upper
+  /// limit keeps the writer's byte buffer, about three bytes per character, off the large object
+  /// heap.
+  /// </summary>
+  private const int MinTextBuffer = 1024;
+  private const int MaxTextBuffer = 16 * 1024;
+
+  /// <summary>
+  /// Opens a text file for one pass from start to end. The encoding comes from the byte order mark;
+  /// with no mark the text is read as UTF-8.
+  /// </summary>
+  private static StreamReader OpenTextReader(string path)
+  {
+    // A FileStream buffer size of 1 turns its own buffering off; the reader's buffer is enough.
+    var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
+    int bufferSize = (int)Math.Clamp(stream.Length, MinTextBuffer, MaxTextBuffer);
+    return new StreamReader(stream, Encoding.UTF8, true, bufferSize);
+  }
+
+  /// <summary>
+  /// Creates or overwrites a text file, as File.CreateText does, with a buffer that fits the text.
+  /// </summary>
+  private static StreamWriter OpenTextWriter(string path, int textLength)
+  {
+    var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 1);
+    // The spare character leaves room for the line break that SaveFile adds.
+    int bufferSize = Math.Clamp(textLength + 1, MinTextBuffer, MaxTextBuffer);
+    // The default encoding is UTF-8 without a byte order mark. Encoding.UTF8 would write one.
+    return new StreamWriter(stream, bufferSize: bufferSize);
+  }
+
+  /// <summary>
+  /// Joins the lines of a text with newlines and drops the final line break. The line ends are
+  /// those of StreamReader.ReadLine, which string.ReplaceLineEndings would exceed.
+  /// </summary>
+  private static string JoinLines(string text)
+  {
+    // "\r\n" goes first so that it counts as one break and not two.
+    string joined = text.Replace("\r\n", "\n").Replace('\r', '\n');
+    return joined.EndsWith('\n') ? joined[..^1] : joined;
+  }
+
   public async Task<bool> IsFileExist(string dir, string filename)
   {
     bool result = false;
@@ -242,20 +286,11 @@
       string? filePath = Path.Combine(p, filename);
       if ((filePath is null) || !File.Exists(filePath))
         return null;
-      string? fileData = null;
-      // The true argument lets the reader detect the encoding from a byte order mark. With no
-      // mark, StreamReader reads UTF-8.
-      using var reader = new StreamReader(filePath, true);
-      // Lines are joined with newlines and the final line break is dropped; an empty
-      // file returns an empty string.
-      while (await reader.ReadLineAsync() is { } temp)
-      {
-
-#pragma warning disable IDE0059
-        fileData = fileData is null ? temp : fileData + "\n" + temp;
-#pragma warning restore IDE0059
-      }
-      return fileData ?? string.Empty;
+      using StreamReader reader = OpenTextReader(filePath);
+      // The text is read in one go and joined afterwards, so the cost does not grow with the
+      // square of the line count. An empty file returns an empty string.
+      string text = await reader.ReadToEndAsync();
+      return JoinLines(text);
     }
     catch
     {
@@ -272,7 +307,7 @@
     if (string.IsNullOrWhiteSpace(p))
       return;
     string fullFilename = Path.Combine(p, filename);
-    using StreamWriter writer = File.CreateText(fullFilename);
+    using StreamWriter writer = OpenTextWriter(fullFilename, data?.Length ?? 0);
     await writer.WriteLineAsync(data);
   }
 
@@ -436,7 +471,7 @@
   public async Task SaveTextFileToAppPath(string fileName, string data)
   {
     string? fileNamePath = Path.Combine(AppDataDirectory, fileName);
-    using StreamWriter writer = File.CreateText(fileNamePath);
+    using StreamWriter writer = OpenTextWriter(fileNamePath, data?.Length ?? 0);
     // WriteAsync adds no trailing newline, unlike SaveFile.
     await writer.WriteAsync(data);
   }
@@ -446,7 +481,7 @@
     string? fileNamePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
     if ((fileNamePath is null) || !File.Exists(fileNamePath))
       return xmlString;
-    using var streamReader = new StreamReader(fileNamePath, Encoding.UTF8);
+    using StreamReader streamReader = OpenTextReader(fileNamePath);
     xmlString = await streamReader.ReadToEndAsync();
     return xmlString;
   }
